Drawing an image with an opacity factor always turns opaque pure-green pixels transparent, so artwork that really contains that green gets holes, and images prepared on another background color keep it. Let callers choose the key color, or key nothing, while existing calls keep drawing as today.

DrawRemappedImage takes the image, the target rectangle and an opacity, and it builds its single ColorMap entry from a fixed old color, ARGB (255,0,255,0), mapped to (0,0,0,0). The caller has no say in that key. An icon with a genuine pure-green status dot loses the dot, and an image laid out on a magenta background is drawn with the magenta still there. The surface, the image, the target rectangle and the opacity are already driven by arguments, so the key is the one fixed piece that gets in the way.

I move the body into a method that also takes a key color, and the present four-argument method becomes a call to it with opaque pure green. That matches the file's habit of having one entry point supply a default and pass on to a more general one. An optional parameter on the present method would be shorter, but it would change a signature that other files probably call. A separate name also leaves nothing ambiguous about which method a call reaches.

The remap entry compares exact ARGB values, so the alpha of the key matters: a caller normally passes an opaque color. Color.Empty is (0,0,0,0), so the entry then maps that value to itself and no visible pixel changes, which gives callers a way to switch keying off without another flag. Near shades of the key stay, just as near-greens do today.

With an opacity of 1, a pixel of (255,0,255,0) disappears under the present lines, and it still does through the four-argument method. With magenta as the key the same green pixel is drawn, while (255,255,0,255), which is drawn today, disappears. A test should draw a small bitmap holding both colors over a known background at its own size, and pin the old call, the magenta key and Color.Empty, the last of which leaves both pixels in place.

@@ -365,11 +365,25 @@
         /// </summary>
         internal static void DrawRemappedImage(object g, object image, Rectangle rect, float alpha)
         {
+            // Opaque pure green is the default key color.
+            DrawRemappedImageWithKey(g, image, rect, alpha, MakeArgbColor(0xff, 0, 0xff, 0));
+        }
+
+        /// <summary>
+        /// Same drawing as DrawRemappedImage, but the caller chooses which color turns fully
+        /// transparent. The match is on the exact ARGB value, so an opaque key such as magenta
+        /// (255,255,0,255) leaves near shades and half-transparent magenta alone. Color.Empty is
+        /// itself fully transparent, so passing it as the key keeps every visible pixel.
+        /// </summary>
+        internal static void DrawRemappedImageWithKey(object g, object image, Rectangle rect, float alpha, Color keyColor)
+        {
             ImageAttributes imageAttributes = new ImageAttributes();
             try
             {
                 ColorMap colorMap = new ColorMap();
-                SetColorMapOldColor(colorMap, MakeArgbColor(0xff, 0, 0xff, 0));
+                // The key maps to (0,0,0,0); with Color.Empty as the key the entry maps that
+                // value to itself and so changes nothing.
+                SetColorMapOldColor(colorMap, keyColor);
                 SetColorMapNewColor(colorMap, MakeArgbColor(0, 0, 0, 0));
                 ColorMap[] remapTable = new ColorMap[1];
                 remapTable[0] = colorMap;
